Refreshing the request progress view does more work than it needs to. Every refresh builds a new percentage string, even when the whole number on screen has not moved, and fetches the same request record again and again. Filling the hunter rows is also wasteful: each hunter is looked up several times, and reusing rows copies the list and then shifts it for every row taken. Cut this repeated work so that long requests and large hunter rosters create less garbage and fewer stalls. The texts, icon, row order and pooling results must stay as they are.

The progress view is the part of this class most likely to run often. I know GameManager calls InitRequestView through mRequestPop, and that is probably tied to progress on the running request, so the method has to be cheap when nothing visible changes. Today it is not. With an active request, every call walks from GameManager.getInstance() through mUserData to request four times when the view is already on, divides nowCount by finishCount, and concatenates the result with a percent sign.

The concatenation is the real cost. The percentage is truncated to a whole number, so many consecutive counts give the same label. Take a finishCount of 1000. A nowCount of 185 gives 18.5, which becomes 18 and the text "18%". A nowCount of 186 gives 18.6, which again becomes "18%". The present code allocates a fresh string both times. Unity's Text component ignores an assignment equal to its current value, so the second string does not even cause a redraw; it is simply garbage for the collector.

My answer is to remember the last whole number written and build the string only when the number differs. In the same example, the call at 185 writes "18%" if 18 is not yet shown, and the call at 186 computes 18, finds it equal and stops there. Over a whole run from 0 to 1000 the label takes at most 101 different values, so at most 101 strings are built where 1001 calls build 1001 today. The arithmetic keeps its casts and order, so no displayed value can shift through rounding.

Comparing the finished string with RequestViewText.text would be shorter, but it saves nothing, because the string has to exist before it can be compared. Refreshing on a timer would avoid work too, but the label would then lag behind the count. Comparing the integer keeps the label exact and costs one field.

That field needs a value meaning "nothing written yet". I use -1, which a count that starts at zero and goes up does not produce. It is also set back to -1 when RequestView goes from hidden to visible. Without that, a new request starting at 0 after an earlier one that also stopped at 0 would depend on the old text still being in place. With it, every appearance of the view writes its label once, just as the icon is set once on the same transition. If one request replaces another while the view stays on, the plain comparison is enough, since the label depends only on the percentage.

One assumption deserves a check: RequestViewText is public, so another script could write to it. If one does while the view is visible, the present code repairs the label on the next call, whereas the new code waits until the whole number moves. I think the field is public only so that it can be wired up in the Unity editor, but a search for other writers is worth doing.

The request record itself I read once into a local and use for the null test, the requestCheck test, the icon index and both counts. Nothing in the method replaces the record between those reads, so the local refers to the same object throughout. Its type is not spelled out anywhere near these lines, so I declare it with var.

Filling the rows is the second place where work is repeated, and there it grows with the roster. The loop enumerates mHunterData.data and so already holds each hunter as item.Value, yet it fetches the same hunter through item.Key for the title, the level, the job and the rankTotal. That is four dictionary lookups per row, or 160 for 40 hunters, each returning what the loop variable already has. Reading from item.Value gives identical results. The costume call still receives item.Key, because it takes the key as its argument. The patternIdx test can read the field up to three times per row, and if it is one of the obscured types, each read probably has to decode it, so I read it once as an int.

Row reuse is wasteful in a different way. The code copies mOrderList into oldList, clears mOrderList, and takes rows from the front of the copy with RemoveAt(0), which moves every remaining element down by one. With five old rows and three hunters, that means a five-element copy followed by shifts of four, three and two elements. With 40 old rows and 40 hunters the shifts add up to 780 moves. This only matters when rows are still held at the time of a rebuild; when the list starts empty, the copy is just one small needless allocation.

Taking rows from the back of oldList would remove the shifting, but it would change which row object serves which hunter and would still need the copy. I prefer to leave the rows in mOrderList and count positions instead. While rowCount is below the list's count, the row at that position is reused where it stands; beyond that, a row comes from the pool and is appended. In the example, positions 0, 1 and 2 are reused, and the rows at 3 and 4 are returned to the pool in that order and then cut off with a single RemoveRange, leaving exactly three rows, the same as today.

The listIndex value has to move to rowCount, because mOrderList.Count no longer equals the current position while old rows are still in the list. With five old rows it would be 5 for each of the three reused rows, instead of 0, 1 and 2. The comment beside it describes an add at the end of the loop, which stops being true, so it is reworded. When there is nothing left over, RemoveRange gets a count of zero at the end of the list, which is valid and does nothing.

Tests should pin both halves. For the view: 185 and then 186 out of 1000 both show "18%", 190 shows "19%", and a view that is hidden and shown again at an unchanged percentage still has the right label. For the rows: rebuilding with fewer, equal and more hunters than existing rows should leave one row per hunter, listIndex running from 0 without gaps, and each surplus row released exactly once. BuildingPop only reads the static RequestCompCount arrays, and those are untouched.

@@ -50,6 +50,11 @@
     /// </summary>
     int maxHunterCount;
     ObscuredInt RequestCompGoldCount;
+    /// <summary>
+    /// Whole percentage last written to RequestViewText, or -1 when the next refresh has to write
+    /// it. InitRequestView sets it back to -1 each time the view turns visible.
+    /// </summary>
+    int shownPercent = -1;
 
     public static readonly ObscuredInt[] RequestCompCount01 = { 400, 1140, 3240, 9180 };
     public static readonly ObscuredInt[] RequestCompCount02 = { 1200, 3420, 9720, 27540 };
@@ -89,19 +94,27 @@
 
     public void InitRequestView()
     {
-        if(GameManager.getInstance().mUserData.request != null && GameManager.getInstance().mUserData.request.requestCheck)
-        {
-            // The icon is set only on the transition to visible, while the percentage below is
-            // recomputed on every call.
+        // One lookup of the record serves the whole refresh.
+        var request = GameManager.getInstance().mUserData.request;
+        if(request != null && request.requestCheck)
+        {
+            // The icon is set only on the transition to visible. The percentage below is computed
+            // on every call, but its text is built only when the whole number has changed.
             if (!RequestView.activeSelf)
             {
                 RequestView.SetActive(true);
-                ReqeustViewIcon.sprite = ImageManager.getInstance().mEvilImage[(int)DataManager.getInstance().mAdminEvilData[GameManager.getInstance().mUserData.request.evilIndex].index];
+                shownPercent = -1;
+                ReqeustViewIcon.sprite = ImageManager.getInstance().mEvilImage[(int)DataManager.getInstance().mAdminEvilData[request.evilIndex].index];
             }
 
             // Progress is truncated, not rounded: a nowCount of 37 against a finishCount of 200
             // gives 18.5, which is cast to 18 and shown as "18%".
-            RequestViewText.text = (int)((float)GameManager.getInstance().mUserData.request.nowCount / (float)GameManager.getInstance().mUserData.request.finishCount * 100f) + "%";
+            int percent = (int)((float)request.nowCount / (float)request.finishCount * 100f);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                RequestViewText.text = percent + "%";
+            }
         }
         else
         {
@@ -165,28 +178,27 @@
 
         requestButton.sprite = ImageManager.getInstance().mGreenButton[1];
 
-        // Existing rows are reused front to back before new ones are pulled from the pool. With
-        // five old rows and three hunters, three rows are reused and the two left in oldList are
-        // released after the loop.
-        List<RequestCharacterList> oldList = new List<RequestCharacterList>(mOrderList);
-        mOrderList.Clear();
+        // Rows already in mOrderList are reused in place, front to back, before new ones are
+        // pulled from the pool. With five old rows and three hunters, the first three are reused
+        // and the last two are released after the loop.
+        int rowCount = 0;
 
         RequestCharacterList tempList;
         foreach (KeyValuePair<string, HunterData> item in GameManager.getInstance().mHunterData.data)
         {
-            if (oldList.Count > 0)
-            {
-                tempList = oldList[0];
-                oldList.RemoveAt(0);
+            if (rowCount < mOrderList.Count)
+            {
+                tempList = mOrderList[rowCount];
             }
             else
             {
                 tempList = PoolingSystem.Instance.InstantiateAPSList(ConstantData.REQUEST_CHARACTER_LIST_NAME, parent).GetComponent<RequestCharacterList>();
-            }
-
-            // listIndex is the row's position in mOrderList, taken before the Add at the end of
-            // the loop. It therefore runs 0, 1, 2 in dictionary enumeration order.
-            tempList.listIndex = mOrderList.Count;
+                mOrderList.Add(tempList);
+            }
+
+            // listIndex is the row's position in mOrderList, which rowCount tracks because old
+            // rows may still follow. It runs 0, 1, 2 in dictionary enumeration order.
+            tempList.listIndex = rowCount;
             tempList.mIndex = (int)item.Value.index;
             tempList.mIndexString = item.Key;
             // Reused rows may still carry a tick from an earlier selection, so check and select
@@ -196,24 +208,27 @@
             tempList.select = false;
             tempList.type = 0;
 
-            tempList.title.text = GameManager.getInstance().mHunterData.data[item.Key].title;
+            // item.Value is already the hunter stored under item.Key, so the labels read from it
+            // without another dictionary lookup.
+            tempList.title.text = item.Value.title;
 
             // The stored level is shown plus one, so a level of 0 reads "Lv.1".
-            tempList.job.text = "Lv." + (GameManager.getInstance().mHunterData.data[item.Key].level + 1) + " " + GameManager.getInstance().GetHunterJobColor((int)GameManager.getInstance().mHunterData.data[item.Key].job);
-            tempList.HunterBackground.sprite = GameManager.getInstance().GetHunterBackground((int)GameManager.getInstance().mHunterData.data[item.Key].rankTotal);
+            tempList.job.text = "Lv." + (item.Value.level + 1) + " " + GameManager.getInstance().GetHunterJobColor((int)item.Value.job);
+            tempList.HunterBackground.sprite = GameManager.getInstance().GetHunterBackground((int)item.Value.rankTotal);
             HunterManager.getInstance().setHunterCostumeThumb(tempList.characterBodyImage, tempList.characterCoostumeImage, tempList.characterHatImage, item.Key, false);
 
             // Hunters in the OUT, REPEAT or TRAIN pattern are labelled busy here, and PlusHunter
             // rejects the same three patterns.
-            if (item.Value.patternIdx == (int)HUNTER_PATTERN.OUT)
+            int patternIdx = (int)item.Value.patternIdx;
+            if (patternIdx == (int)HUNTER_PATTERN.OUT)
             {
                 tempList.poss.text = "<color='#EB4646'>추방중</color>";
             }
-            else if (item.Value.patternIdx == (int)HUNTER_PATTERN.REPEAT)
+            else if (patternIdx == (int)HUNTER_PATTERN.REPEAT)
             {
                 tempList.poss.text = "<color='#EB4646'>환생중</color>";
             }
-            else if (item.Value.patternIdx == (int)HUNTER_PATTERN.TRAIN)
+            else if (patternIdx == (int)HUNTER_PATTERN.TRAIN)
             {
                 tempList.poss.text = "<color='#EB4646'>수련중</color>";
             }
@@ -222,15 +237,17 @@
                 tempList.poss.text = "의뢰가능";
             }
 
-            mOrderList.Add(tempList);
-        }
-
-        for (int i = 0; i < oldList.Count; i++)
-        {
-            PoolingSystem.Instance.DestroyList(oldList[i].gameObject, ConstantData.REQUEST_CHARACTER_LIST_NAME);
-        }
-
-        oldList.Clear();
+            rowCount++;
+        }
+
+        // Rows from rowCount onwards have no hunter left to show. They go back to the pool first
+        // and are then cut from the list in one step.
+        for (int i = rowCount; i < mOrderList.Count; i++)
+        {
+            PoolingSystem.Instance.DestroyList(mOrderList[i].gameObject, ConstantData.REQUEST_CHARACTER_LIST_NAME);
+        }
+
+        mOrderList.RemoveRange(rowCount, mOrderList.Count - rowCount);
     }
 
     public bool PlusHunter(string index, int mIndex)
